The energy counter at the top of the shop is filled in once, when the window is built at menu start-up, and never changes afterwards. Energy that is earned or spent later, in levels or through the shop, is not reflected there. The shop should always show the player's current energy amount whenever it is open, without rebuilding the window.

The constructor builds texts[4] from GlobalDataKeeper.energyAmount.ToString() and never touches it again. The Shop is created once, together with the other menu windows, and then hidden, so the label keeps whatever the amount was at that moment. Update only rewrites texts[2] and texts[3], and only when the carousel has moved curPoint. Nothing ever rewrites the energy label. If the player starts with 40 energy, finishes a level that raises it to 55 and then opens the shop, the label still says 40 today.

I use the same pattern Update already uses for the carousel labels: remember what is on screen and rewrite the text only when the value differs. For the carousel that is prevPoint against curPoint. For energy I keep the string that texts[4] was last given, in a private field shownEnergy, and compare it with the freshly formatted GlobalDataKeeper.energyAmount on every Update. Storing the formatted string rather than the number means I do not depend on the exact numeric type of energyAmount. The comparison is also exactly "would the label read differently", so the Text setter, which probably rebuilds a text mesh, only runs on a real change. A small private RefreshEnergy method keeps Update readable. The constructor now seeds shownEnergy and passes it to the BaseText, so the first Update compares against what is really displayed.

I considered refreshing from the window that opens the shop, or hooking a Show override. But the amount can also change while the shop is open, for example once buying does something, and other windows would need to know about this label. Polling in Update covers both cases with no changes outside the class. The cost is one ToString per frame while the shop runs, which is negligible.

RefreshEnergy runs at the very top of Update, before the Escape check. That way the label is current even on a frame where the player leaves. It is also current before the carousel logic, which is unchanged: prevPoint, the ShopScrolling update and the name and description switch behave as before. If Update only runs for the visible window, which is probably the case, the label catches up on the first frame after the shop opens. At most one frame can show the stale figure, and that is not noticeable. Nothing outside the class reads texts[4] or the new field, and Shop.price and Shop.curPoint, which ShopScrolling uses, are untouched.

A test should build the Shop with energyAmount at 40, set it to 55 and call Update once. texts[4].Text should then read "55", while texts[2] and texts[3] stay on the middle entry because curPoint did not change. A second Update with no change should not assign the text again.

@@ -78,7 +78,8 @@
 		// on the middle entry.
 		texts[2] = new BaseText(inAppNames[curPoint], CommonInterface.imagesDict["shop_text1"], 1, new Color(0f, 0f, 0.4f));
 		texts[3] = new BaseText(inAppDescs[curPoint], CommonInterface.imagesDict["shop_text2"], 1, new Color(0f, 0f, 0.4f));
-		texts[4] = new BaseText(GlobalDataKeeper.energyAmount.ToString(),  CommonInterface.textsDict["shop_energy"], 0, new Color(0.99607843f, 0.9098039f, 0.36862746f));
+		shownEnergy = GlobalDataKeeper.energyAmount.ToString();
+		texts[4] = new BaseText(shownEnergy,  CommonInterface.textsDict["shop_energy"], 0, new Color(0.99607843f, 0.9098039f, 0.36862746f));
 		
 		_innerWindow = new BaseWindow[1];
 		_innerWindow[0] = new ShopScrolling();
@@ -115,8 +116,27 @@
 		GlobalDataKeeper.SaveXML();
 	}
 	
+	/// <summary>
+	/// Energy amount as currently shown in texts[4]; compared each Update so the label is only
+	/// rewritten when GlobalDataKeeper.energyAmount has changed.
+	/// </summary>
+	private string shownEnergy;
+	
+	private void RefreshEnergy()
+	{
+		string energy = GlobalDataKeeper.energyAmount.ToString();
+		if(energy != shownEnergy)
+		{
+			shownEnergy = energy;
+			texts[4].Text = energy;
+		}
+	}
+	
 	public override void Update()
 	{
+		// Pick up energy gained or spent elsewhere since the window was built or last updated.
+		RefreshEnergy();
+		
 		// Escape acts like the back arrow.
 		if(Input.GetKeyDown(KeyCode.Escape))
 		{
